A tree on the canvas is always fully open to connections: edges can be dragged out of it, edges can end on it, and it takes any number of inputs. The connector's permission properties look assignable, but whatever is assigned is silently dropped. I want to restrict individual trees, for example to make one a source only or limit it to a single input, both when creating the tree and afterwards. Assigned values must take effect and read back. A tree that allows neither direction should not show hot spots. Trees nobody configures must behave as they do now.

The connector has three permission properties, AllowDragOut, AllowInput and SingleInput, and each has a setter with an empty body. The getters return constants: true, true and false. Code that writes AllowInput = false compiles, runs without complaint and changes nothing, because the next read still gives true. That is worse than a read-only property, since the caller gets no sign that the request was ignored. The header comment records this as the present behaviour, so that sentence has to change along with the code.

The most direct cure is to give each property a backing field and let the setter store into it. I initialise the fields to true, true and false, exactly the constants returned today, so a connector nobody touches keeps answering the same. Making the properties read-only instead would be honest about the current state, but it would not let anyone restrict a tree. It would probably also clash with the Edges.IEdgeConnector interface, because empty setters like these are usually there only because an interface demands them.

Setting the values afterwards is not quite enough on its own. A tree meant to be a pure source is best closed to input from the moment it exists, without a separate step that is easy to forget. So I want a second constructor on ConnectableTree that takes the three permissions. It chains to the existing one, which already creates the connector, and then assigns the values through the same properties, leaving one place where the connector is built. I prefer this to optional parameters on the existing constructor: the one-argument signature stays as it is, so anything already compiled against it or looking it up by its parameter list keeps working.

ShowHotSpots needs thought too, because it returns true unconditionally. Once a tree can be closed in both directions, hot spots would invite the user to start or finish a connection that the tree forbids. I derive the value from the connector: hot spots show as long as dragging out or input is allowed. A separate settable flag would be another option, but then a caller would have to keep it in step with the permissions by hand. SingleInput plays no part here, since a tree limited to one input can still be connected to.

There is a trap in that derivation. Dispose sets _connector to null, and today ShowHotSpots still answers true on a disposed tree. The field is also null while the base constructor runs, and the base class may read the property at that point. Dereferencing it blindly would turn a harmless read into an exception, so a missing connector keeps the answer true. This adds no new protection; it only preserves what the constant already gives in those two moments.

Some values make the effect concrete. Take a tree made with the one-argument constructor and assign AllowInput = false on its connector. Under the present lines AllowInput then reads true; under the new ones it reads false, while AllowDragOut stays true and so ShowHotSpots stays true. Assign AllowDragOut = false as well: today both properties still read true and ShowHotSpots is true, whereas afterwards both read false and ShowHotSpots is false. Assigning SingleInput = true reads back false today and true afterwards.

Tightening a permission on a tree that already has edges raises the question of what happens to them. I leave them alone: the setters only store the value. Deleting a user's connections as a side effect of an assignment would be surprising, and choosing which of several inputs survives a switch to SingleInput would be arbitrary. A comment at the setter says so. The permissions are probably consulted by the canvas code when an edge is dragged or dropped, so I expect them to govern new connections only, and that still has to be checked there. The same goes for when hot spots are repainted after a change; the property gives the new answer on the next read, and nothing here forces a redraw.

The one compatibility point is deliberate. If some code already assigns one of these properties, its value has been ignored so far and will now count. That is the very thing being asked for, but it is worth searching for such assignments, in particular any that pass false for AllowDragOut or AllowInput or true for SingleInput.

Tests should first pin the defaults: a tree from the one-argument constructor reads true, true and false, with hot spots on. Then each property should round-trip its value without disturbing the other two. The new constructor deserves a case with three distinguishable settings, because three adjacent booleans are easy to swap; closing one direction at a time covers that. ShowHotSpots should be checked for all four combinations of the two directions, and once more after disposing a fully closed tree, where it returns true again.

@@ -3,7 +3,9 @@
  * in its constructor and exposes through ConnectionsManager. The connector keeps a back reference
  * to its host tree. On disposal the tree disposes its base first and then the connector, which
  * removes its edges from the host's canvas before dropping that reference. The connector's
- * permission properties return fixed values and ignore assignments.
+ * permission properties start out fully open (drag out, input, several inputs) and can be
+ * narrowed for each tree, either at construction or later through the connector. A tree that is
+ * closed in both directions shows no hot spots.
  */
 namespace LanveRel.Visualization.Canvas.GraphicElements
 {
@@ -16,6 +18,18 @@
       // Each tree gets its own connector, which holds this tree as its host.
       _connector = new ConnectableTreeConnector(this);
     }
+    //------------------------------------------------------------------------
+    // Creates a tree with its own connection permissions:
+    //   allowDragOut - edges may be dragged out of the tree;
+    //   allowInput   - edges may end on the tree;
+    //   singleInput  - the tree takes one input at most.
+    public ConnectableTree(Canvas canvas, bool allowDragOut, bool allowInput, bool singleInput)
+      : this(canvas)
+    {
+      _connector.AllowDragOut = allowDragOut;
+      _connector.AllowInput = allowInput;
+      _connector.SingleInput = singleInput;
+    }
     //========================================================================
     public override void Dispose()
     {
@@ -27,7 +41,17 @@
       _connector = null;
     }
     //========================================================================
-    public bool ShowHotSpots { get { return true; } }
+    // Hot spots are of use only while the tree can be connected in at least one direction.
+    public bool ShowHotSpots
+    {
+      get
+      {
+        // There is no connector while the base constructor runs and after disposal.
+        if (_connector == null)
+          return true;
+        return _connector.AllowDragOut || _connector.AllowInput;
+      }
+    }
     //========================================================================
     public Edges.IEdgeConnector ConnectionsManager
     {
@@ -43,6 +67,10 @@
     //========================================================================
     //------------------------------------------------------------------------
     private ConnectableTree _host;
+    // Permissions. The initial values leave the tree open to any connection.
+    private bool _allowDragOut = true;
+    private bool _allowInput = true;
+    private bool _singleInput = false;
     //========================================================================
     //------------------------------------------------------------------------
     internal ConnectableTreeConnector(ConnectableTree host)
@@ -62,23 +90,23 @@
     //------------------------------------------------------------------------
     public bool AllowDragOut
     {
-      get { return true; }
-      // The assigned value is discarded, so AllowDragOut always reads true.
-      set { }
+      get { return _allowDragOut; }
+      // Only stores the permission; edges that already leave the tree are kept.
+      set { _allowDragOut = value; }
     }
     //------------------------------------------------------------------------
     public bool AllowInput
     {
-      get { return true; }
-      set { }
+      get { return _allowInput; }
+      // Only stores the permission; edges that already end on the tree are kept.
+      set { _allowInput = value; }
     }
     //------------------------------------------------------------------------
     public bool SingleInput
     {
-      get { return false; }
-      // The assigned value is ignored, so SingleInput always reads false and several inputs stay
-      // allowed.
-      set { }
+      get { return _singleInput; }
+      // Only stores the permission; a tree that already has several inputs keeps them all.
+      set { _singleInput = value; }
     }
     //========================================================================
   }
